The list box control only tells its owner about mouse clicks. When a user moves through the list with the arrow keys, the selection changes and the owner hears nothing, so anything that depends on the selected row goes stale. Let callers of the list control class store and read a selection change handler through fset_OnSelectionChange and fget_OnSelectionChange. It should run when the selection moves by keyboard or mouse, or is moved from code, and receive the same sender as the click handler. Click behaviour and the IGIS_PvlListBox interface stay as they are.

The control subscribes to exactly one native event. In doCreate the new ListBox gets doOnClick attached to Click, doOnClick passes master on to OnClick, and OnClick calls oOnClick_ if something is stored there. That is the only route by which this class forwards user activity in the list to its owner, and it is a mouse route. A WinForms ListBox does not raise Click when the arrow keys, Home or End move the selection, so the owner is not told.

Take a box with three rows, the first one selected and a handler stored through fset_OnClick. The user presses Down. The native selected index goes from 0 to 1, Click is not raised, doOnClick does not run, and the owner still believes row 0 is current. With a selection change handler stored as well, the same key press raises SelectedIndexChanged, the handler runs with master as its argument, and reading the index at that moment gives 1.

The native control already has the right signal, so I subscribe to SelectedIndexChanged next to the Click subscription. The alternative is to listen for key events and call the click handler from them. That would have to guess which keys move the selection, would run before or after the native box has acted depending on the event chosen, and would make a handler named for clicks fire without a click. Existing owners may well do something on click that they do not want on every arrow key, so the two notifications have to stay separate.

I follow the shape that is there for clicks: a private DRAROVEL_PvlEvent field, a method with the null check that calls the handler, a forwarder with the EventHandler signature, and a getter and setter pair. The delegate type already fits, because the click handler is called with a single argument, master, and a selection handler needs nothing more. The owner can ask the control for the index or the selected strings once it is told. Passing an index would need another delegate type and would say too little when several rows can be selected.

The setter and getter are internal methods on the class, like fset_OnClick and fget_OnClick. I do not add them to IGIS_PvlListBox. The interface is a contract that other code may implement, and a new member there would break each implementer, so that would have to be a separate and wider decision. The consequence is that only code holding the control class itself can store the handler, and I say so in the opening comment, since it otherwise describes the interface members as forwarding to the fget_ and fset_ methods.

SelectedIndexChanged is not limited to the user. WinForms also raises it when code assigns a different selected index, and the fset_ methods change the box through nativeObject, so a selection moved by the program is reported as well. I considered silencing that case with a flag around the writes. I decide against it: something that mirrors the current row needs to follow both kinds of move, and the code that makes the write already knows it is doing so. A handler that itself moves the selection will be entered again, though, so the setter's comment has to mention it.

The native event can also arrive when the selection ends up as it was, for instance when the user clicks the row that is already selected. I do not filter those. Comparing the previous index with the new one would be wrong in multi-selection, where toggling a later row can leave SelectedIndex unchanged while the set of selected rows is different. The honest contract is that the handler should read the selection again when called, and the comment says that.

A mouse click that moves the selection from row 0 to row 2 today calls the click handler once. Afterwards it still does, and the selection handler, if one is stored, runs too. I make no promise about which comes first, because that order belongs to WinForms. Emptying the list is the other point to check: clearing the items probably does not raise SelectedIndexChanged, and whoever clears the list should not count on being called back.

For anyone who never stores a selection handler the new field stays null, the check in OnSelectionChange skips the call, and the native event ends there. The Click subscription, OnClick and the click accessors are untouched, so current owners receive the same calls with the same argument.

A test should pin down that assigning index 1 on a three-row box with row 0 selected runs the selection handler with master and leaves the click handler alone, that a stored handler comes back from the getter, and that storing null makes later changes silent. The arrow key path deserves a check on a real window, since it depends on the native control sending its notification.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinForms ListBox as a portable list control. doCreate builds the native box and hooks
- * its Click event. The fget_/fset_ methods read or change it through nativeObject, and the
- * explicit IGIS_PvlListBox members forward to those methods. A click travels from the ListBox
- * through doOnClick and OnClick to the handler stored by fset_OnClick. BeginUpdate, EndUpdate,
+ * its Click and SelectedIndexChanged events. The fget_/fset_ methods read or change it through
+ * nativeObject, and the explicit IGIS_PvlListBox members forward to those methods. A click travels
+ * from the ListBox through doOnClick and OnClick to the handler stored by fset_OnClick. A selection
+ * change travels the same way through doOnSelectionChange and OnSelectionChange to the handler
+ * stored by fset_OnSelectionChange, which is not part of IGIS_PvlListBox. BeginUpdate, EndUpdate,
  * ItemsClear and ItemsAdd fill the list directly, and MetaClass.Instance builds new instances from
  * a context.
  */
@@ -26,6 +28,11 @@
   /// Portable click handler; it is called with master, not with the native control.
   /// </summary>
   private LorlaRel.NDK.PVL.DRAROVEL_PvlEvent oOnClick_ ;
+
+  /// <summary>
+  /// Portable selection change handler; like oOnClick_ it is called with master.
+  /// </summary>
+  private LorlaRel.NDK.PVL.DRAROVEL_PvlEvent oOnSelectionChange_ ;
   #endregion //-- private attributes
 
   #region override public methods
@@ -42,6 +49,8 @@
   {
     nativeObject = new ListBox() ;
     (nativeObject as ListBox).Click+=new System.EventHandler(this.doOnClick) ;
+    // Click is not raised when the keyboard moves the selection, so that is hooked separately.
+    (nativeObject as ListBox).SelectedIndexChanged+=new System.EventHandler(this.doOnSelectionChange) ;
     (nativeObject as ListBox).BorderStyle  = System.Windows.Forms.BorderStyle.None ;
     (nativeObject as ListBox).IntegralHeight = false ;
     // Margin returns a Padding struct, so it is copied, zeroed and assigned back, because C# does
@@ -67,6 +76,15 @@
     if( oOnClick_ != null )
        oOnClick_( master )    ;
   }
+
+  internal void OnSelectionChange(
+    object _sender
+  )
+  {
+    // With no handler stored through fset_OnSelectionChange, the change is ignored.
+    if( oOnSelectionChange_ != null )
+       oOnSelectionChange_( master ) ;
+  }
   #endregion // private events
 
   #region private events forwarders
@@ -78,6 +96,15 @@
   {
     // The native sender is dropped and master is passed instead.
     this.OnClick(master) ;
+  }
+
+  internal void doOnSelectionChange(
+    object sender,
+    System.EventArgs e
+  )
+  {
+    // As in doOnClick, master replaces the native sender.
+    this.OnSelectionChange(master) ;
   }
   #endregion // private events
 
@@ -214,6 +241,25 @@
   )
   {
     this.oOnClick_ = _value ;
+  }
+
+  internal LorlaRel.NDK.PVL.DRAROVEL_PvlEvent fget_OnSelectionChange(
+  )
+  {
+    LorlaRel.NDK.PVL.DRAROVEL_PvlEvent result = this.oOnSelectionChange_ ;
+    return result ;
+  }
+
+  /// <summary>
+  /// Stores the handler to run when the selection is moved by mouse, by keyboard or from code. A
+  /// handler that moves the selection itself is entered again. The native event can also come when
+  /// the selection ends up as it was, so the handler should read the selection anew.
+  /// </summary>
+  internal void fset_OnSelectionChange(
+    LorlaRel.NDK.PVL.DRAROVEL_PvlEvent _value
+  )
+  {
+    this.oOnSelectionChange_ = _value ;
   }
 
   #endregion // private methods
